Copying one launch setting object onto another is all or nothing today: the whole-object copy always overwrites all five fields. A caller who wants to carry over only the TkfVelZMax and TkfAccZMax limits has to assign fields one at a time or save and restore the rest, which is easy to get wrong. Let callers choose which fields are taken from the source and leave the others untouched. A selection that includes something which is not one of the five fields should be refused without altering anything. The existing whole-object copy must behave exactly as it does now.

The whole-object SetValue casts its argument to UObjLaunchSetting and then assigns Pitch, TkfAlt, TkfVelZMax, TkfAccZMax and WVEn in turn, and returns true. Nothing in its signature lets the caller say which fields matter. Someone who keeps a tuned Pitch on the target and wants only the two limits from a stored setting either loses that Pitch or works around the method by touching Member directly.

Take a target holding Pitch 10, TkfAlt 20, TkfVelZMax 300, TkfAccZMax 400 and WVEn 1, and a source holding 15, 30, 500, 600 and 0. Under the present lines the target ends as 15, 30, 500, 600 and 0, whatever the caller had in mind. With a selection of TkfVelZMax and TkfAccZMax, which is the value 12, the target should end as 10, 20, 500, 600 and 1. With every field selected it should still end as 15, 30, 500, 600 and 0.

I want the selection to be a flags enum nested next to the struct it describes, called MemberMask, with one bit per field and an All value that combines the five. Each bit's position equals the member id, so Pitch is bit 0 and WVEn is bit 4. That keeps one numbering in the class rather than inventing a second one. A byte is wide enough for five bits, and None gives the empty selection a name.

Another way would be a parameter array of member ids, with each id going through the accessors. That allocates, allows duplicates, and raises the question of what to do when the third id is bad after two fields are already written. Five boolean parameters would be worse to read at the call site. A mask can be checked as a whole before the first assignment, so a refused call leaves the target exactly as it was. It also combines naturally when a caller builds the selection from several conditions.

The new method, CopyMembers, takes a UObjLaunchSetting and a mask. It returns false when the mask has any bit outside All, and otherwise copies each selected field and returns true. Returning false rather than throwing suits a class whose setters already answer with a bool. So a mask of 32 comes back false with nothing changed, and so does 33, even though its lowest bit is a valid Pitch selection. An empty mask is a legitimate request to copy nothing, so it returns true and touches no field.

The existing SetValue can then be the same operation with All selected, which leaves a single list of field assignments to maintain. Its contract holds: the cast stays in SetValue, so an argument of another type still throws there, and All never fails the bit check, so the result is still always true. A null argument passes the cast and fails on the first field read, as it does now. The one new corner is a null source with an empty mask, which returns true because no field is read; I see no harm in that and would not add a special case.

The constructor passes 5 to Init, and its comment explains which other places must agree with that count. The mask becomes one more such place: a sixth field without its own bit would be skipped by the whole-object copy without any warning. I want that comment to name the mask as well, and the description at the top of the file to mention the selective copy beside the full one. The struct's fields and their order stay alone, since the marshalled size passed to Init depends on them.

A test should pin the mixed case above, checking the three unselected fields as well as the two selected ones. It should run each single bit on its own, since a bit paired with the wrong field would not show up when All is used. It should also check that 33 returns false with Pitch unchanged, that an empty mask returns true with all five values intact, and that SetValue still carries over every field.

@@ -3,7 +3,8 @@
  * UObjBase accessors. The constructor passes the launch setting id type to the base, calls Init
  * with the count 5 and the marshalled size, and then registers the offset and width of every
  * field. Reads and writes go either through a caller byte array at a start index or through a
- * boxed object. The whole-object overload copies all five fields from another UObjLaunchSetting.
+ * boxed object. The whole-object overload copies all five fields from another UObjLaunchSetting,
+ * and CopyMembers copies only the fields selected in a MemberMask.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -26,6 +27,21 @@
             public ushort TkfVelZMax;
             public ushort TkfAccZMax;
             public byte WVEn;
+        }
+
+        /// <summary>
+        /// Selects fields for CopyMembers. The bit position of a field equals its member id.
+        /// </summary>
+        [Flags]
+        public enum MemberMask : byte
+        {
+            None = 0,
+            Pitch = 1 << 0,
+            TkfAlt = 1 << 1,
+            TkfVelZMax = 1 << 2,
+            TkfAccZMax = 1 << 3,
+            WVEn = 1 << 4,
+            All = Pitch | TkfAlt | TkfVelZMax | TkfAccZMax | WVEn
         }
 
         public MemberVar Member;
@@ -64,8 +80,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public UObjLaunchSetting() : base(UObjType.UOBJ_VTOL_LAUNCHSETTING_ID)
         {
-            // The count 5 equals the cases in each switch and the registrations in InitMetaData,
-            // and SizeOf gives 7.
+            // The count 5 equals the cases in each switch, the registrations in InitMetaData and
+            // the single-field bits in MemberMask. SizeOf gives 7.
             Init(5, (uint)Marshal.SizeOf(Member));
             InitMetaData();
         }
@@ -146,13 +162,25 @@
         public override bool SetValue(UObjBase uobj)
         {
             // An argument of another type throws at the cast. A matching one has all five fields
-            // overwritten, and the return is always true.
-            UObjLaunchSetting obj = (UObjLaunchSetting)uobj;
-            Member.Pitch = obj.Member.Pitch;
-            Member.TkfAlt = obj.Member.TkfAlt;
-            Member.TkfVelZMax = obj.Member.TkfVelZMax;
-            Member.TkfAccZMax = obj.Member.TkfAccZMax;
-            Member.WVEn = obj.Member.WVEn;
+            // copied, and the return is always true because All holds only known bits.
+            return CopyMembers((UObjLaunchSetting)uobj, MemberMask.All);
+        }
+
+        /// <summary>
+        /// Copies the fields selected in mask from src and leaves the others as they are. A mask
+        /// with a bit outside MemberMask.All returns false and copies nothing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool CopyMembers(UObjLaunchSetting src, MemberMask mask)
+        {
+            // Checked before the first assignment, so a refused call never copies a part.
+            if ((mask & ~MemberMask.All) != 0) return false;
+
+            if ((mask & MemberMask.Pitch) != 0) Member.Pitch = src.Member.Pitch;
+            if ((mask & MemberMask.TkfAlt) != 0) Member.TkfAlt = src.Member.TkfAlt;
+            if ((mask & MemberMask.TkfVelZMax) != 0) Member.TkfVelZMax = src.Member.TkfVelZMax;
+            if ((mask & MemberMask.TkfAccZMax) != 0) Member.TkfAccZMax = src.Member.TkfAccZMax;
+            if ((mask & MemberMask.WVEn) != 0) Member.WVEn = src.Member.WVEn;
 
             return true;
         }
